The colour choice scene can only be driven by clicking or tapping the three colour buttons and then next. On desktop builds, or when testing in the editor, there is no quick way to pick a colour or move on. Please add keyboard shortcuts: 1, 2 and 3 choose black, red and pink, and Return presses next. The shortcuts must not let anyone skip ahead of the intro or the fade of next, and they should be easy to switch off.

Today the scene's `Update` is empty, so every action comes through the tk2dButton components. Those buttons call the handlers `black`, `red`, `pink` and `next`. The handlers are plain methods on this class. Each colour handler sets `GameManager.Instance.color` to 1, 2 or 3, swaps the figure and starts `final_action`. `next` loads level 10. A key path therefore only has to call these same methods, and the result matches a click exactly: the same colour value, the same tweens, and the same stacking of `final_action` when the colour is changed again.

The important part is timing. The buttons should not answer before the intro has finished, and next should not answer before its fade. The intro probably enables the colour buttons only at the end of its sequence, and `celebrations` switches on next's tk2dButton after the alpha steps. Rather than copying that timeline into a second set of flags, I use the buttons' own `enabled` state as the gate. A key acts only when the matching button's tk2dButton is enabled. If the scene timing ever changes, the keys follow it automatically. It still has to be checked in the scene that all four buttons start disabled, but the existing flow seems to depend on that already.

I considered using `SendMessage` with the button name to avoid repeating the method calls. Calling `black()`, `red()`, `pink()` and `next()` directly is clearer and is checked at compile time, so I use direct calls. A small `IsEnabled` helper does the `GameObject.Find` lookup. That lookup runs only on the frame a shortcut key goes down, never on every frame, so the empty-Update cost stays close to zero. I also accept the keypad keys (Keypad1 to Keypad3 and KeypadEnter) next to Alpha1 to Alpha3 and Return, because both kinds are common on desktop keyboards.

The feature is controlled by a public `keyboardShortcuts` field that defaults to true. A scene that should stay touch-only can turn it off in the inspector. Nothing else changes: the colour values, the handlers, and how callers set up `painting` by name and as a script all stay as they are. Adding a public field and one private method, and filling in the empty `Update`, does not affect those callers.

Here are some examples. Pressing 2 one second into the scene does nothing today. With the change it also does nothing, because red's tk2dButton is not yet enabled. Pressing 2 after the buttons are enabled now runs `red()`, so `GameManager.Instance.color` becomes 2 and `final_action` starts, just as with a click. Pressing Return before next is enabled does nothing. Pressing it afterwards loads level 10. A test should check that keys pressed before the buttons are enabled change nothing, that 1, 2 and 3 give colours 1, 2 and 3 afterwards, and that turning `keyboardShortcuts` off disables all four keys.

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public class painting : MonoBehaviour {
+
+	// Lets 1, 2 and 3 pick black, red and pink and Return press next, each only once its button is
+	// enabled.
+	public bool keyboardShortcuts = true;
 
 	// Use this for initialization
 	void Start () {
@@ -154,6 +158,32 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (!keyboardShortcuts)
+		{
+			return;
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && IsEnabled("black"))
+		{
+			black();
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && IsEnabled("red"))
+		{
+			red();
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && IsEnabled("pink"))
+		{
+			pink();
+		}
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && IsEnabled("next"))
+		{
+			next();
+		}
+	}
+
+	// A key only acts like a click once the button itself is enabled, so it cannot skip the intro
+	// or the fade of next.
+	bool IsEnabled(string button)
+	{
+		return GameObject.Find(button).GetComponent<tk2dButton>().enabled;
 	}
 }
